When two players with Zabaniya shoot the same enemy, the heartbeat marker above that enemy's head cannot be trusted. Each player's hits are stacked separately, but the target shows only one heart and one set of orbs. Whoever hit last overwrites the other's count and timer, and one player's crush wipes the marker while the other's stacks are still running.

The marker should show every owner's count at once, each with its own window, and a crush should clear only the crusher's. Players should be able to pick out their own. A lone marker should look as it does today.

The rule and the picture of the rule disagree. The summary on `FateZabaniyaEffect` says the stacks live in a per-owner-player component, so two owners working on one enemy each have an independent count. The picture is a `FateZabMarkFx` fetched from the target, and that component holds a single `lit`, a single `total`, a single `until`, one heart and one list of orbs. There is nowhere to put a second owner's number.

The call sites make it worse by dropping the one fact that would separate the two. The mark handler calls `mark.Set(n, Hits, seconds)` and the crush handler calls `mark.Set(0, Hits, 0f)`. Neither says whose count it is, so `Set` cannot do anything but overwrite. A zero count goes straight to `Object.Destroy(this)`, which takes the whole indicator off the target.

Suppose `Hits` is 4, player 0 has three stacks on a target and player 2 lands a first hit. Today `Set(1, 4, window)` replaces the 3 with a 1: `total` is 3, one orb stays lit, and the heart's alpha falls from 1.0 to about 0.73. Player 0 is one hit from a crush and sees a marker that says the work has barely started. If player 0 then lands that hit, `Set(0, 4, 0)` destroys the indicator, and player 2's single live stack has nothing above the target's head.

With one ring per owner, the same sequence gives two rings after player 2's hit: player 0 with three of three orbs lit and player 2 with one of three. When player 0 crushes, only ring 0 goes. Player 2's ring stays with its one lit orb and its own expiry, and slides back to the middle because it is now alone.

The timer has the same fault. If player 0's mark should end at 12 seconds and player 2's hit sets 13, the shared `until` becomes 13 and player 0's real deadline is lost. Keeping `until` inside the ring lets each one leave when its own window ends, which is what `LateUpdate` needs to check ring by ring.

The obvious alternative is one `FateZabMarkFx` per owner on the same target. I decide against it because each component would have to know about its siblings to avoid drawing on top of them, and both handlers would have to search several components for the right one. One component per target that owns a list of rings keeps the layout in one place. It also keeps `FateZabMarkFx.ClearAll()` meaningful as it is, and `FateOwner.cs` calls that without arguments.

Another cheap option is to show only the highest count, or only the local player's. The first still hides whose count it is, and the second hides the threat from the target, who has good reason to watch every ring. Showing all of them is the honest version, and it needs no new data from the network, since both handlers already have `ownerID` in hand. The messages keep their shape.

For the layout I want a row centred over the head. Ring `i` sits at `(i - (count - 1) * 0.5) * 1.6`, so a lone ring gets 0 and stays exactly where the marker is now, while two rings land at -0.8 and +0.8. The orbs circle at 0.55 to either side, so 1.6 leaves the orbits a clear gap of half a unit. The small flash on each hit takes the same sideways offset, so it points at the ring that has just changed.

The order has to be stable, or rings would swap places as hits arrive. Inserting by ascending `ownerID` settles it and also gives every client the same order whichever message comes first. A ring that appears or leaves still shifts its neighbours by half a step, which I accept as the price of keeping the row centred.

Position alone does not tell a shooter which ring is theirs. I record on the ring whether its owner is local and, when at least one such ring is in the row, draw the others at 0.45 of their usual alpha. In the example, player 0's heart draws at 1.0 on their own screen and player 2's at about 0.33. On the target's screen no ring is normally local, so none is dimmed, and a lone ring is never dimmed either, whoever owns it. If several players share one machine, their rings probably all count as local and stay at full strength, which is a sensible result.

Destruction needs care. Today a zero count schedules the component for destruction, yet it can still be found for the rest of that frame, so a mark that arrives just after a crush is written into an object about to vanish. With two owners that order is more likely. I therefore let a zero count drop only the ring and leave the component to `LateUpdate`, which removes it once no ring is left. A mark that lands in between simply finds the component alive and adds its ring.

That has one small consequence: if the target is inactive when its last ring is dropped, the component waits there empty until it runs again or is destroyed. It holds no sprites at that point, so nothing shows. `OnDisable` and `OnDestroy` have to cover every ring now, because the hearts and orbs are separate objects and would otherwise be left behind.

The drawing itself moves into the ring with the same numbers: the pulse rate from `lit`, the 0.55 heart scale, the 0.42 and 0.22 orb sizes, and the colours with their alphas multiplied by the ring's strength. At strength 1 and offset 0 this reduces to the present formulas, so an ordinary duel should look unchanged. Two comments also need to follow the behaviour: the one saying the crush clears the mark, and the one describing a single heart and a single synced number.

A test should pin the bookkeeping rather than the sprites. Marks from owners 2 and then 0 should give two rings ordered 0, 2 with their own counts. A zero for owner 0 should leave owner 2's count and expiry alone, and a zero for an owner with no ring should do nothing. A ring past its window should go while a later one stays, and a mark that follows a crush in the same frame should survive. In play, I would check two owners on one target from all three screens.

@@ -229,7 +229,7 @@
     /// (flat damage scaling with copies + max-HP share, execute under the
     /// low-HP line) and puts that target on a cooldown. Stacks live HERE
     /// (per owner-player component, cleared each round by FateNp.Clear);
-    /// marker visuals are driven by the synced RPCs.
+    /// marker visuals are driven by the synced RPCs, one ring per owner.
     /// </summary>
     public class FateZabaniyaEffect : MonoBehaviour
     {
@@ -283,7 +283,7 @@
                 return;
             }
             // The hit that reaches Hits resets the stack, starts the lockout and crushes; no mark
-            // RPC is sent, because the crush RPC clears the mark.
+            // RPC is sent, because the crush RPC clears this owner's ring of the mark.
             stacks[id] = 0;
             lockedUntil[id] = Time.time + Mathf.Max(0f, FateNpCfg.ZabCooldown.Value);
             Crush(owner, target);
@@ -330,7 +330,7 @@
             Player target = Players.ById(targetID);
             if (target == null) return;
             var mark = target.GetComponent<FateZabMarkFx>() ?? target.gameObject.AddComponent<FateZabMarkFx>();
-            mark.Set(n, Hits, seconds);
+            mark.Set(ownerID, n, Hits, seconds);
             Sfx.Play("fate_heartbeat", 0.55f + 0.1f * n, 0.9f + 0.08f * n);
         }
 
@@ -340,7 +340,9 @@
             Player target = Players.ById(targetID);
             if (target == null) return;
             var mark = target.GetComponent<FateZabMarkFx>();
-            if (mark != null) mark.Set(0, Hits, 0f);
+            // other owners' stacks on this target are still running, so
+            // only the crusher's ring goes
+            if (mark != null) mark.Set(ownerID, 0, Hits, 0f);
             Sfx.Play("fate_crush", 1f, execute == 1 ? 0.85f : 1f);
             // the crush flash would give away a hidden target; an execute
             // always shows
@@ -359,17 +361,69 @@
         }
     }
 
-    // the heartbeat indicator: a pulsing heart above the head circled by
-    // orbs that light up one per hit. Purely local read of a synced number.
+    // the heartbeat indicator: for each owner with stacks on this target, a
+    // pulsing heart above the head circled by orbs that light up one per
+    // hit. Several owners' rings stand side by side. Purely local read of
+    // the synced numbers.
     public class FateZabMarkFx : MonoBehaviour
     {
         private static readonly List<FateZabMarkFx> All = new List<FateZabMarkFx>();
-        private readonly List<SpriteRenderer> orbs = new List<SpriteRenderer>();
-        private SpriteRenderer heart;
+        // wide enough that the orbs of neighbouring rings never cross
+        private const float Spacing = 1.6f;
+        // how strongly other owners' rings show next to the viewer's own
+        private const float OtherStrength = 0.45f;
+        // sorted by ownerID, so every client shows the same order
+        private readonly List<Ring> rings = new List<Ring>();
         private Player player;
-        private int lit;
-        private int total;
-        private float until;
+
+        /// <summary>One owner's count on this target, with its own window
+        /// and its own sprites.</summary>
+        private sealed class Ring
+        {
+            internal int ownerID;
+            internal bool mine;
+            internal int lit;
+            internal int total;
+            internal float until;
+            internal SpriteRenderer heart;
+            internal readonly List<SpriteRenderer> orbs = new List<SpriteRenderer>();
+
+            internal void Draw(Vector2 c, bool vis, float strength)
+            {
+                float pulse = 1f + 0.18f * Mathf.Max(0f, Mathf.Sin(Time.time * (6f + 4f * lit)));
+                if (heart != null)
+                {
+                    heart.enabled = vis;
+                    heart.transform.position = c;
+                    heart.transform.localScale = Vector3.one * 0.55f * pulse;
+                    float fill = (float)lit / Mathf.Max(1f, (float)total);
+                    heart.color = new Color(1f, 1f, 1f, (0.6f + 0.4f * fill) * strength);
+                }
+                for (int i = 0; i < orbs.Count; i++)
+                {
+                    SpriteRenderer o = orbs[i];
+                    o.enabled = vis && i < total;
+                    float a = Time.time * 3f + i * Mathf.PI * 2f / Mathf.Max(1, total);
+                    o.transform.position = c + new Vector2(Mathf.Cos(a), Mathf.Sin(a) * 0.45f) * 0.55f;
+                    bool on = i < lit;
+                    o.transform.localScale = Vector3.one * (on ? 0.42f : 0.22f);
+                    o.color = on ? new Color(0.65f, 0.15f, 0.95f, 0.95f * strength)
+                                 : new Color(1f, 1f, 1f, 0.25f * strength);
+                }
+            }
+
+            internal void Hide()
+            {
+                if (heart != null) heart.enabled = false;
+                foreach (SpriteRenderer o in orbs) if (o != null) o.enabled = false;
+            }
+
+            internal void Discard()
+            {
+                if (heart != null) Object.Destroy(heart.gameObject);
+                foreach (SpriteRenderer o in orbs) if (o != null) Object.Destroy(o.gameObject);
+            }
+        }
 
         internal static void ClearAll()
         {
@@ -378,51 +432,74 @@
             All.Clear();
         }
 
-        internal void Set(int n, int of, float seconds)
+        internal void Set(int ownerID, int n, int of, float seconds)
         {
             player = GetComponent<Player>();
             if (!All.Contains(this)) All.Add(this);
+            // A count of zero or below clears this owner's ring only. The component itself is left
+            // to LateUpdate, so a mark arriving later in the same frame is not lost with it.
+            if (n <= 0)
+            {
+                int gone = rings.FindIndex(r => r.ownerID == ownerID);
+                if (gone >= 0) Drop(gone);
+                return;
+            }
+            Ring ring = RingOf(ownerID);
             // The stack that reaches Hits crushes rather than marks, so only Hits - 1 orbs are
             // shown, and there is always at least one.
-            lit = n; total = Mathf.Max(1, of - 1);
-            until = Time.time + seconds;
-            // A count of zero or below clears the marker; OnDestroy removes its sprites.
-            if (n <= 0) { Object.Destroy(this); return; }
-            while (orbs.Count < total)
-                orbs.Add(Fx.MakeSprite("OV_FateZabOrb", Visuals.GlowSprite, Color.white, 24));
-            if (heart == null)
-                heart = Fx.MakeSprite("OV_FateZabHeart",
+            ring.lit = n; ring.total = Mathf.Max(1, of - 1);
+            ring.until = Time.time + seconds;
+            while (ring.orbs.Count < ring.total)
+                ring.orbs.Add(Fx.MakeSprite("OV_FateZabOrb", Visuals.GlowSprite, Color.white, 24));
+            if (ring.heart == null)
+                ring.heart = Fx.MakeSprite("OV_FateZabHeart",
                     Fx.Sprite("fate_zab_heart", 0.5f, 0.5f) ?? Visuals.DotSprite, Color.white, 25);
             if (player != null && BodyVisibility.Visible(player))
-                Fx.Flash((Vector2)player.transform.position + Vector2.up * 1.6f, 1.2f,
+                Fx.Flash((Vector2)player.transform.position + Vector2.up * 1.6f
+                    + Vector2.right * Column(rings.IndexOf(ring)), 1.2f,
                     new Color(0.6f, 0.1f, 0.8f, 0.8f), 0.12f);
         }
 
+        // the owner's ring, inserted in ownerID order if it is new
+        private Ring RingOf(int ownerID)
+        {
+            int at = 0;
+            while (at < rings.Count && rings[at].ownerID < ownerID) at++;
+            if (at < rings.Count && rings[at].ownerID == ownerID) return rings[at];
+            Player owner = Players.ById(ownerID);
+            var ring = new Ring
+            {
+                ownerID = ownerID,
+                mine = owner != null && owner.data != null && Players.IsLocal(owner.data)
+            };
+            rings.Insert(at, ring);
+            return ring;
+        }
+
+        private void Drop(int i)
+        {
+            rings[i].Discard();
+            rings.RemoveAt(i);
+        }
+
+        // sideways offset in a row centred over the head; 0 for a lone ring
+        private float Column(int i) { return (i - (rings.Count - 1) * 0.5f) * Spacing; }
+
         private void LateUpdate()
         {
-            // If no hit refreshes the mark before the window ends, it removes itself; this matches
-            // the expiry on the owner's side.
-            if (player == null || Time.time >= until) { Object.Destroy(this); return; }
+            // A ring that no hit refreshes before its window ends is dropped; this matches the
+            // expiry on its owner's side. The last ring to go takes the component with it.
+            for (int i = rings.Count - 1; i >= 0; i--)
+                if (Time.time >= rings[i].until) Drop(i);
+            if (player == null || rings.Count == 0) { Object.Destroy(this); return; }
             bool vis = BodyVisibility.Visible(player);
             Vector2 c = (Vector2)player.transform.position + Vector2.up * (Players.Radius(player) + 1.1f);
-            float pulse = 1f + 0.18f * Mathf.Max(0f, Mathf.Sin(Time.time * (6f + 4f * lit)));
-            if (heart != null)
-            {
-                heart.enabled = vis;
-                heart.transform.position = c;
-                heart.transform.localScale = Vector3.one * 0.55f * pulse;
-                heart.color = new Color(1f, 1f, 1f, 0.6f + 0.4f * (float)lit / Mathf.Max(1f, (float)total));
-            }
-            for (int i = 0; i < orbs.Count; i++)
-            {
-                SpriteRenderer o = orbs[i];
-                o.enabled = vis && i < total;
-                float a = Time.time * 3f + i * Mathf.PI * 2f / Mathf.Max(1, total);
-                o.transform.position = c + new Vector2(Mathf.Cos(a), Mathf.Sin(a) * 0.45f) * 0.55f;
-                bool on = i < lit;
-                o.transform.localScale = Vector3.one * (on ? 0.42f : 0.22f);
-                o.color = on ? new Color(0.65f, 0.15f, 0.95f, 0.95f) : new Color(1f, 1f, 1f, 0.25f);
-            }
+            // Other owners' rings fade only beside one of the viewer's own, so a lone ring and
+            // the target's own view stay at full strength.
+            bool anyMine = rings.Exists(r => r.mine);
+            for (int i = 0; i < rings.Count; i++)
+                rings[i].Draw(c + Vector2.right * Column(i), vis,
+                              anyMine && !rings[i].mine ? OtherStrength : 1f);
         }
 
         /// <summary>
@@ -431,15 +508,14 @@
         /// </summary>
         private void OnDisable()
         {
-            if (heart != null) heart.enabled = false;
-            foreach (SpriteRenderer o in orbs) if (o != null) o.enabled = false;
+            foreach (Ring ring in rings) ring.Hide();
         }
 
         private void OnDestroy()
         {
             All.Remove(this);
-            if (heart != null) Object.Destroy(heart.gameObject);
-            foreach (SpriteRenderer o in orbs) if (o != null) Object.Destroy(o.gameObject);
+            foreach (Ring ring in rings) ring.Discard();
+            rings.Clear();
         }
     }
 
